The Japanese table lists every evidence and ghost label twice. The overlay entries map each placeholder to its Japanese label, and a second hand-typed block maps that Japanese text to the English name. Nothing ties the two together. If someone corrects an overlay label, its English lookup silently stops matching and the lookup returns the error word instead of the name.

The English names should follow whatever the overlay entries currently say, so each label is maintained in one place. Every lookup that works today must give the same result.

The constructor assigns one large dictionary initializer to the inherited `_texts` field. Most entries map a bracketed placeholder such as "[[overlay.oni]]" to a Japanese label, here "鬼". After the "[[end.*]]" entries comes a second block of 31 pairs keyed by Japanese text: "EMF 5" to "EMF 5", "DOTS" to "DOTs", "鬼" to "Oni", "化け狐" to "Obake", and so on. `Translate` does one exact-key lookup and returns "エラー" when the key is missing. So an English name only resolves if the Japanese key in the second block is character-for-character identical to the value of the matching overlay entry in the first block.

That requirement is the weakness. The existing comment inside the constructor says so directly: the English-name entries are keyed by the exact overlay values. Yet the two halves are typed independently, about forty lines apart, and nothing in the code links them. The pairing also isn't always obvious. "[[overlay.writing]]" holds "ゴーストライティング", while the running hotkey label says "ゴーストブックライティング". "[[overlay.dots]]" holds "DOTS", but the English value is "DOTs". A translator who improves a ghost name in the overlay section has no reason to look at the block further down.

Here is a concrete case. Suppose someone refines "[[overlay.obake]]" from "化け狐" to another rendering. Under the present lines, `Translate("[[overlay.obake]]")` returns the new label. When that label is later passed back to get the English name, the lookup misses, and the result is "エラー" instead of "Obake". Nothing fails at construction, so the mistake only shows up when that ghost is selected.

The remedy I want is to keep the pairing in terms of placeholders, which never change, rather than in terms of the Japanese text, which does. I will hold a static table from overlay placeholder to English name, for example "[[overlay.obake]]" to "Obake". After the main dictionary is built, I will walk that table and add one entry per pair. The key is whatever `_texts` holds for the placeholder, and the value is the English name. The Japanese text then exists in exactly one place. Renaming an overlay label moves its English lookup with it. In the example above, the renamed label resolves to "Obake" without anyone touching a second list.

I considered a few alternatives. One is to make `Translate` smarter, for instance by trimming, normalising width, or falling back to a partial match. That would change the lookup contract. The current comments stress exact matching because "スピリット" and "スピリットボックス" must stay distinct, and fuzzy matching would put that at risk. A second option is a reverse search over the overlay entries at lookup time. That turns one dictionary probe into a scan on every call and still needs an English name to come from somewhere. A third option is to key the English table by the full placeholder and resolve it inside `Translate`. That would change which strings callers pass in, and callers today pass the Japanese label. Deriving the same keys at construction leaves `Translate` and every caller untouched.

The derived entries go through `_texts.Add`, like the initializer does. Two failure modes follow. If an overlay label ever equals another key already in the table, `Add` throws `ArgumentException`, exactly as a duplicate in the hand-typed block does today. If the English table names a placeholder that the dictionary lacks, the indexer throws `KeyNotFoundException`. Both happen during construction, which makes a typo in a placeholder loud instead of producing a silent "エラー" later. I consider that new construction-time failure acceptable and intended, and I will state it in the comment beside the loop.

Order matters only in one respect. The loop reads from `_texts`, so it must run after the initializer has been assigned. The initializer still ends with the "[[error]]" entry and closes the statement, and the loop sits directly after that. The relative order of keys in the dictionary is not something `Translate` depends on, because it only indexes. A static readonly field is initialized before any instance constructor runs, so the English table is always ready when the loop uses it.

For this table to match today's behaviour, it must reproduce the 31 existing pairs exactly, no more and no fewer. There are seven evidence pairs: emf5 to "EMF 5", ultraviolet to "Ultraviolet", writing to "Writing", freezing to "Freezing", dots to "DOTs", ghostorbs to "Ghost Orbs", spiritbox to "Spirit Box". The other 24 are the ghosts from spirit through thaye, including "The Twins" and "The Mimic" with their articles. I am not adding English names for the running hotkey labels or for "[[overlay.bpm]]", "[[overlay.speed]]" and the like, since none of those has a reverse entry today, and adding them would change what callers get for those strings.

I will check the examples against the current overlay values. "[[overlay.dots]]" is "DOTS", so the derived key is "DOTS" and `Translate("DOTS")` still gives "DOTs". "[[overlay.emf5]]" is "EMF 5", so "EMF 5" still maps to itself. As the old comment notes, it still needs its pair, or the lookup would fall back. "[[overlay.spirit]]" is "スピリット" and "[[overlay.spiritbox]]" is "スピリットボックス", two distinct keys giving "Spirit" and "Spirit Box" as before. `Translate("鬼")` gives "Oni" under both the present and the new lines.

Several comments become false and need fixing. The file header says the table maps Japanese labels to English names, which stays true, but it should now say those entries are derived from the overlay labels. The constructor summary says only the entries listed in the assignment are available. With the loop, the derived entries are available too, and the summary has to say so. The long comment at the top of the initializer describes the English-name entries as living in that initializer and walks through the exact-match caveats. I will shorten it to what holds for the initializer itself and move the caveats about "スピリット", "DOTS" and "EMF 5" onto the new table, where they now apply.

Nothing about `Translate` changes. It keeps its single exact lookup, its catch-all, and its Japanese fallback. The comment there about callers that compare against "error" stays accurate. The inherited `_texts` field keeps its name and is still assigned the same way. The only difference is that it is populated in two steps. The new table is private, so no other language file or caller can come to depend on it.

A test should pin down that every one of the 31 Japanese labels returns the same English name as now. It is cheapest to iterate the old pairs as literal expectations. The test should include "DOTS" to "DOTs" and "EMF 5" to "EMF 5". It should also confirm that a placeholder like "[[overlay.oni]]" still returns "鬼" rather than being shadowed. A second test should show that an unknown label such as "化け" still returns "エラー". It would also be worth asserting that constructing `ZNText` does not throw, since a mistyped placeholder in the new table now surfaces there.

The overall shape is one large removal from the tail of the initializer, a short loop after it, a new private static table at the end of the class, and three comment corrections that keep the documentation truthful. The whole purpose is to give each evidence and ghost label a single source of truth.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Japanese interface text as a dictionary from bracketed placeholders to Japanese
  * labels, plus entries mapping the Japanese evidence and ghost labels to English names. The
- * constructor builds the table once into the inherited _texts field, and Translate serves each
- * request by one exact-key lookup, answering with the Japanese word for error when the key is not
- * found.
+ * constructor builds the table once into the inherited _texts field, deriving each English-name
+ * entry from the overlay label it belongs to, and Translate serves each request by one exact-key
+ * lookup, answering with the Japanese word for error when the key is not found.
  */
 using System.Collections.Generic;
 
@@ -15,16 +15,15 @@
     class ZNText : ZNTextTemplate {
         /// <summary>
         /// The base constructor runs first; the assignment below then overwrites _texts, so only
-        /// the entries listed here are available.
+        /// the entries listed here, plus the English-name entries derived from _englishNames, are
+        /// available.
         /// </summary>
         public ZNText()
             : base() {
             // Each pair goes through Add, so a duplicate key throws ArgumentException at
-            // construction. The English-name entries are keyed by the exact overlay values:
-            // "[[overlay.oni]]" yields "鬼", and "鬼" yields "Oni". Matching is exact, so "スピリット"
-            // and "スピリットボックス" are separate entries, and "DOTS" maps to "DOTs", differing only in
-            // letter case. "EMF 5" maps to itself but still needs its entry, because a label
-            // without one returns the fallback.
+            // construction. Only placeholders are listed here; the entries that map a Japanese
+            // evidence or ghost label to its English name are added after the table from
+            // _englishNames, keyed by the exact overlay values.
             _texts = new Dictionary<string, string>() {
                 {"[[intro.sub_title]]", "非公式Phasmophobiaチートシート"},        // 此处键值尽量不要改动，如果要修改应该保证所有语言都要修改
                 {"[[intro.title]]", "デスクトップリンク"},                                // 此处键值尽量不要改动，如果要修改应该保证所有语言都要修改
@@ -118,41 +117,17 @@
                 {"[[end.reconnect_button]]", "再接続"},
                 {"[[end.exit_button]]", "終了"},
 
-
-                {"EMF 5",		"EMF 5"},                   
-                {"DOTS",		"DOTs"},       
-                {"紫外線",		"Ultraviolet"},       
-                {"氷点下",		"Freezing"},
-                {"ゴーストオーブ",		"Ghost Orbs"},
-                {"ゴーストライティング",		"Writing"},
-                {"スピリットボックス",		"Spirit Box"},
-                {"スピリット",		"Spirit"},
-                {"ポルターガイスト",		"Poltergeist"},
-                {"メアー",		"Mare"},
-                {"デーモン",		"Demon"},
-                {"妖怪",		"Yokai"},
-                {"マイリング",		"Myling"},
-                {"雷獣",		"Raiju"},
-                {"モーロイ",		"Moroi"},
-                {"レイス",		"Wraith"},
-                {"バンシー",		"Banshee"},
-                {"レヴナント",		"Revenant"},
-                {"幽霊",		"Yurei"},
-                {"ハントゥ",		"Hantu"},
-                {"怨霊",		"Onryo"},
-                {"化け狐",		"Obake"},
-                {"デオヘン",		"Deogen"},
-                {"ファントム",		"Phantom"},
-                {"ジン",		"Jinn"},
-                {"シェード",		"Shade"},
-                {"鬼",		"Oni"},
-                {"御霊",		"Goryo"},
-                {"ツインズ",		"The Twins"},
-                {"ミミック",		"The Mimic"},
-                {"セーイ",		"Thaye"},
-
                 {"[[error]]", "エラー:\n{0}\n\nサーバメッセージ:\n{1}\n\nこのエラーが接続の際に発生するならブラウザーキャッシュをクリアして再び実行してみてください!\n\nお困りの方は\nhttps://discord.gg/EXAMPLE0 までご連絡ください!"}
             };
+
+            // Each Japanese overlay label also maps to its English name. The label is read back
+            // from the table above, so renaming an overlay value carries its English entry along.
+            // These go through Add as well, so a label that repeats another key throws
+            // ArgumentException, and a placeholder missing from the table throws
+            // KeyNotFoundException, both at construction.
+            foreach (KeyValuePair<string, string> name in _englishNames) {
+                _texts.Add(_texts[name.Key], name.Value);
+            }
         }
 
         /// <summary>
@@ -171,5 +146,46 @@
                 return "エラー";
             }
         }
+
+        /// <summary>
+        /// English names for the evidence and ghost labels, keyed by the overlay placeholder whose
+        /// Japanese value is the label: "[[overlay.oni]]" yields "鬼", so "鬼" yields "Oni". Matching
+        /// stays exact, so "スピリット" and "スピリットボックス" remain separate entries, and "DOTS" maps
+        /// to "DOTs", differing only in letter case. "EMF 5" maps to itself but still needs its
+        /// pair, because a label without one returns the fallback.
+        /// </summary>
+        private static readonly Dictionary<string, string> _englishNames = new Dictionary<string, string>() {
+            {"[[overlay.emf5]]", "EMF 5"},
+            {"[[overlay.ultraviolet]]", "Ultraviolet"},
+            {"[[overlay.writing]]", "Writing"},
+            {"[[overlay.freezing]]", "Freezing"},
+            {"[[overlay.dots]]", "DOTs"},
+            {"[[overlay.ghostorbs]]", "Ghost Orbs"},
+            {"[[overlay.spiritbox]]", "Spirit Box"},
+            {"[[overlay.spirit]]", "Spirit"},
+            {"[[overlay.wraith]]", "Wraith"},
+            {"[[overlay.phantom]]", "Phantom"},
+            {"[[overlay.poltergeist]]", "Poltergeist"},
+            {"[[overlay.banshee]]", "Banshee"},
+            {"[[overlay.jinn]]", "Jinn"},
+            {"[[overlay.mare]]", "Mare"},
+            {"[[overlay.revenant]]", "Revenant"},
+            {"[[overlay.shade]]", "Shade"},
+            {"[[overlay.demon]]", "Demon"},
+            {"[[overlay.yurei]]", "Yurei"},
+            {"[[overlay.oni]]", "Oni"},
+            {"[[overlay.yokai]]", "Yokai"},
+            {"[[overlay.hantu]]", "Hantu"},
+            {"[[overlay.goryo]]", "Goryo"},
+            {"[[overlay.myling]]", "Myling"},
+            {"[[overlay.onryo]]", "Onryo"},
+            {"[[overlay.thetwins]]", "The Twins"},
+            {"[[overlay.raiju]]", "Raiju"},
+            {"[[overlay.obake]]", "Obake"},
+            {"[[overlay.themimic]]", "The Mimic"},
+            {"[[overlay.moroi]]", "Moroi"},
+            {"[[overlay.deogen]]", "Deogen"},
+            {"[[overlay.thaye]]", "Thaye"}
+        };
     }
 }
